The launcher's buttons can only be driven with the mouse. There is no way to show which button keyboard input would act on. There is also no single way to press a button from the keyboard that still respects Enabled the way a mouse release does. Every button kind should be able to show a visible focus indicator that sits outside its shape and matches its corner rounding. The indicator should follow the one-pixel press shift and pulse gently with the caller's animation phase. Buttons that are not focused must look exactly as they do now.

Paint draws each button purely from Bounds, Label, Kind, Enabled, Down and Hover, plus the font and phase it is handed. None of those fields says "this is the button Enter would press." Hover is the only emphasis state. It is a blend weight that the launcher eases towards HoverTarget, and HoverTarget is set from the mouse, so a keyboard user gets no visual cue at all. A focus indicator has to be separate from Hover. If focus were folded into HoverTarget, the mouse handlers would overwrite it each time they reset HoverTarget, either to false for every button or to whichever button is under the pointer.

So I want a new public boolean on the button that the owner sets. It defaults to false, which means every existing construction of a UiButton, the object initialiser with Bounds, Label, Kind, Tip and Click, keeps rendering as it does today. UiButton does not decide focus itself. The owner moves it between buttons and should skip disabled ones, and I say so in the field's summary.

For the look, I want one treatment shared by all four kinds: a dashed teal ring 3 px outside the button's shape. Theme.Teal already appears in the Primary gradient and the Link underline, so it belongs to the palette. The dashing keeps the ring from being read as a border. That matters for Ghost, whose solid 1 px border is already teal-ish (70, 230, 220). Drawing outside the shape also means the ring never covers the label or the fills.

The ring should follow each kind's own rounding, so the helper takes the corner radius of the unexpanded shape and uses radius + 3 on the rectangle inflated by 3 on each side. That keeps the ring a constant distance from the edge. For Primary, the radius is b.Height / 2, so the ring's radius is (b.Height + 6) / 2, exactly half the ring's height, and the pill stays a pill. Ghost passes 12, the same value it already hands Theme.Round. Window passes 8, matching its hover backdrop. Link has no shape of its own, so I pick 6 to give a soft box around the label and underline.

The ring pulses with phase using the same expression the Primary glow uses, 0.5 + 0.5 * Math.Sin(phase). That gives a value from 0 to 1, which I map to alpha 120 + 100 * pulse, so alpha runs from 120 to 220. The alpha can never leave the range Color.FromArgb accepts, whatever phase is. That matters because the Hover field's own summary warns that its alpha arithmetic only stays in range for Hover between 0 and 1. The focus alpha does not depend on Hover at all.

Each case calls the helper with the local b, not Bounds. The existing comment says only the local copy moves when Down is set, so the ring drops by one pixel together with the label and the shapes. I place the call last in each case, after the label or glyph and just before break, so the ring is the topmost layer. For Primary this also puts it above the glow rings. The inner glow ring is inflated by 4 and the focus ring by 3, so the two overlap slightly, and drawing focus last keeps it readable. The helper returns at once when the button is not focused, which keeps the four call sites to one line each.

Here is a worked example: a Primary button with Bounds (10, 20, 200, 40), focused, phase π/2, not pressed. Today Paint draws the three glow rings, the scrolling fill, the sheen and the label, and nothing else. With the new lines it also strokes a dashed ring on (7, 17, 206, 46) with a corner radius of 23, which is exactly half of 46. Sin(π/2) is 1, so the alpha is 220. The same button with Down set draws the ring on (7, 18, 206, 46). With Focused false the output is identical to today.

The second example is a Window button labelled "x" at (0, 0, 32, 32), focused, phase 0. Today it draws the red backdrop only if hover exceeds 0.01, then the cross. Now it also draws a ring on (-3, -3, 38, 38) with radius 11. Sin(0) is 0, so pulse is 0.5 and alpha is 170. The ring pokes 3 px outside Bounds. The owner probably repaints the whole client area each frame, but if it ever invalidates only Bounds, the ring's edge could smear. I still have to check that when wiring focus up.

Showing focus is only half of keyboard support. The other half is pressing the focused button. The mouse path in the launcher checks b.Enabled and b.Click != null before calling Click. A keyboard handler would otherwise have to repeat that check and could easily forget Enabled, for example while an install has btnPlay disabled. So I add a public method that performs exactly that guarded call and returns whether anything ran. The existing mouse code can stay as it is; nothing forces it onto the new method.

I considered a second animated weight for focus, eased like Hover. It would need the owner's per-frame easing loop to learn about it, and that reaches beyond this class. The phase pulse already gives motion without any new state, so I keep focus as a plain boolean. I also considered tinting the fill or border instead of adding a ring. That would make focus indistinguishable from hover on Ghost and Link, and it would fight with the muted colours used for disabled Primary.

The comments need updating too. The header describes the states Paint reads, so it gains a sentence about focus. The new field and both new members get summaries in the style of the Hover one. The existing comments stay true: the glow arithmetic, the gradient wrap, the underline span and the glyph descriptions are unchanged.

A test should pin down four things. With Focused false the rendering is unchanged for all four kinds. With Focused true, the ring rectangle is Bounds inflated by 3 and shifted down by 1 when Down is set. Ring alpha stays between 120 and 220 for any phase. Activate returns false and does not invoke Click when Enabled is false or Click is null, and returns true after invoking it once otherwise.

@@ -3,7 +3,8 @@
  * each call. Hover acts as a blend weight that fades colours, borders and underlines in. Down
  * shifts the drawing down by one pixel. The caller's phase value animates the primary style's glow
  * pulse and gradient scroll. All the shapes are built from Bounds and the rounded paths that Theme
- * returns.
+ * returns. Focused adds a dashed, pulsing teal ring just outside the shape, so keyboard users can
+ * see which button Enter would press.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// </summary>
         public float Hover;
         public bool HoverTarget;
+        /// <summary>
+        /// Marks the button that keyboard input would act on. Paint outlines a focused button with
+        /// a dashed teal ring 3 px outside its shape, pulsing with phase, in every Kind. Nothing
+        /// here sets it; the owner moves it between buttons and should skip disabled ones.
+        /// </summary>
+        public bool Focused;
 
         public void Paint(Graphics g, Font font, double phase) {
             RectangleF b = Bounds;
@@ -66,6 +73,8 @@
                     }
                     // The label is drawn after the fills so it sits on top.
                     Theme.Draw(g, Label, font, Enabled ? Color.FromArgb(6, 32, 38) : Color.FromArgb(150, 20, 40, 44), b, StringAlignment.Center, StringAlignment.Center);
+                    // Same half-height radius as the fill, so the ring stays a pill.
+                    PaintFocus(g, b, b.Height / 2f, phase);
                     break;
                 }
                 case ButtonKind.Ghost: {
@@ -79,6 +88,7 @@
                         }
                     }
                     Theme.Draw(g, Label, font, Enabled ? Theme.Text : Theme.Dim, b, StringAlignment.Center, StringAlignment.Center);
+                    PaintFocus(g, b, 12, phase);
                     break;
                 }
                 case ButtonKind.Link: {
@@ -90,6 +100,8 @@
                     if (hv > 0.01f)
                         using (Pen p = new Pen(Color.FromArgb((int)(255 * hv), Theme.Teal), 2f))
                             g.DrawLine(p, b.X + b.Width * (0.5f - 0.35f * hv), b.Bottom - 4f, b.X + b.Width * (0.5f + 0.35f * hv), b.Bottom - 4f);
+                    // A link has no shape of its own, so the ring is a softly rounded box.
+                    PaintFocus(g, b, 6, phase);
                     break;
                 }
                 case ButtonKind.Window: {
@@ -106,9 +118,37 @@
                         else if (Label == "?") { g.DrawEllipse(p, cx - 8f, cy - 8f, 16f, 16f); Theme.Draw(g, "?", font, Theme.Text, new RectangleF(b.X, b.Y + 1f, b.Width, b.Height), StringAlignment.Center, StringAlignment.Center); }
                         else g.DrawLine(p, cx - 6f, cy + 1f, cx + 6f, cy + 1f);
                     }
+                    PaintFocus(g, b, 8, phase);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs Click the way a finished mouse press does, for keyboard use such as Enter or Space
+        /// on the focused button. Returns false, doing nothing, when the button is disabled or has
+        /// no Click.
+        /// </summary>
+        public bool Activate() {
+            if (!Enabled || Click == null) return false;
+            Click();
+            return true;
+        }
+
+        /// <summary>
+        /// Strokes the focus ring around r grown by 3 px on every side. radius is the corner radius
+        /// of the unexpanded shape; the ring uses radius + 3 so it keeps an even gap. Alpha pulses
+        /// between 120 and 220 with phase. Does nothing unless Focused.
+        /// </summary>
+        void PaintFocus(Graphics g, RectangleF r, float radius, double phase) {
+            if (!Focused) return;
+            RectangleF ring = RectangleF.Inflate(r, 3f, 3f);
+            float pulse = (float)(0.5 + 0.5 * Math.Sin(phase));
+            using (GraphicsPath path = Theme.Round(ring, radius + 3f))
+            using (Pen p = new Pen(Color.FromArgb((int)(120f + 100f * pulse), Theme.Teal), 1.5f)) {
+                p.DashStyle = DashStyle.Dash;
+                g.DrawPath(p, path);
+            }
+        }
     }
 }
